The sky-rim fog tint depends on every texel of the sky capture near the horizon being finite. One infinite or NaN texel there either blanks both the mean tint and the tint toward the light, or turns them into values that are not finite. A single bad spot in the sky should not decide the colour of all the fog.

Make both tints survive such texels, using the sky around them, and stay black only when nothing near the horizon can be read. A capture with only finite texels must give the same tints as today.

SkyRimFog takes the sky capture's 16 by 16 mip and returns two colours: the mean over the azimuth bins, and the tint toward the light. The first row's luminance gives the scale. The colours then come either from that row alone, in sky-level mode, or from the first four rows averaged into four bins. None of these steps asks whether a texel holds a finite colour.

The result depends on where the bad texel sits and on the mode. Outside sky-level mode, an infinite texel in the first row makes the sum infinite, SkyFogScale answers zero for an infinite ring luminance, and the method returns with both tints at zero. In sky-level mode an infinite sum is still greater than zero, so the scale is one and the infinite texel goes straight into the flood sum. A NaN in the first row makes the comparison false and gives zero again.

The second, third and fourth rows are worse off, because the scale never looks at them. A NaN there passes unnoticed, lands in its bin, and the flood sum carries it into the mean. The tint toward the light can still be finite if it reads two other bins, so the two outputs can even disagree about whether the sky was usable. The source of such values is probably the sun or another very bright spot overflowing the capture's format, but the method should cope whatever the cause.

A concrete case: every texel is grey 0.5, gameLum is 0.25, and sky level is off. The ring mean is 0.5, the scale is 0.5 and the fog is 0.25. If texel 5 of the first row is infinite, the present lines give a scale of zero and black fog. If instead texel 5 of the third row is NaN, the scale stays at 0.5, but bin 1 and therefore the mean are NaN. With the new lines both captures give 0.25, the same as the clean one.

The simplest remedy is to skip bad texels and divide by the count of good ones. I reject that because the four rows sit at different heights. A bin that loses horizon texels would lean toward the higher rows, and the sky usually changes much more with elevation than between neighbouring azimuths. In sky-level mode each texel is its own bin, so skipping would also leave holes that the tint toward the light could land in.

Replacing bad texels with black, or clamping them to some large number, is no better. Black darkens the mean for no reason, and any ceiling I choose would be an invented brightness that still dominates a sixteen-texel row. Both would also leave the light side, where a bad texel is most likely, with the most wrong colour.

So I heal the texels before anything is computed from them. ReadRim copies the lowest four rows into a working array, and HealRow fills each bad texel from its own row by blending the nearest readable texel on either side by distance. The search wraps round the azimuth, because the first and last columns are neighbours in the sky. The fill reads the readability flags taken before any filling, so a healed texel never becomes the source for another one.

The weights are easy to check by hand. With texel 5 bad, 0.4 on one side and 0.8 on the other, it becomes 0.6. With texels 5 and 6 both bad between 0.3 and 0.9, they become 0.5 and 0.7, an even ramp. If only one texel of a row is readable, both searches end on it, the two weights sum to one and the whole row takes its colour.

A whole row can be unreadable too. It then takes the readable row below it, and if there is none below, the lowest readable row above stands in. That means a completely lost horizon row no longer forces black when the rows just above it are good, including in sky-level mode, which now looks at all four rows for this purpose only. When none of the four can be read, both tints stay zero, since there is no colour to take.

Finite captures have to come out exactly as they do now, and I keep the arithmetic with that in mind. HealRow leaves a fully readable row alone, RimScale sums the first row in the same order, and BinRim adds the same texels in the same order with the same weight of one sixteenth. The hazing loop and the flood sum are untouched, and TowardLight keeps the azimuth mapping with its half-bin shift and the wrap across the seam.

Readability is judged by luminance, which the method already computes for the first row. This relies on the luminance weighting all three channels, so that any bad channel shows up in the result. That is probably so, but it is worth checking in SkyExposure, because a luminance that clamps its input would hide a NaN channel.

Since the body is being taken apart anyway, the working rows become plain readonly arrays. The present length checks compare SkyRow and BlurredRow with the very sizes they are created with, so their reallocating branches never run. The arrays remain shared between calls to avoid allocation, which means calls still must not overlap, and I keep that warning next to the fields. The caller's mip is only read, never healed in place, so whoever else uses the capture keeps its raw contents.

The signature of SkyRimFog and its defaults stay as they are, so calling code compiles unchanged. What a caller can notice is a finite tint where there used to be black or a value that is not finite. If some caller takes a black tint as a sign of a bad capture, it will see that less often, and that still has to be checked.

Tests should first compare a varied finite mip in both modes against tints recorded from the present code, for exact equality. Then they should place an infinity and a NaN in the first row and in a higher row, a bad texel at column 0 to pin the wrap, a gap two texels wide, a lost first row and four lost rows. A light aimed straight at a healed texel in sky-level mode should return the blended colour, and a purely vertical light should still return the mean.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Air layers of the height fog: haze, morning mist and sea mist densities and optical depths, the
-/// near haze, and the sky-rim fog tint read from the sky capture.
+/// near haze, and the sky-rim fog tint read from the sky capture, healed where its texels are not
+/// finite.
 /// </summary>
 internal static class HeightFog
 {
@@ -262,6 +263,18 @@
     }
 
     /// <summary>
+    /// Scale of the rim fog from the healed first row: in sky-level mode one for any lit row,
+    /// otherwise the game's luminance over the row's mean, at most one.
+    /// </summary>
+    private static float RimScale(float gameLum, bool skyLevel)
+    {
+        double sum = 0d;
+        for (int i = 0; i < RimMipSize; i++) sum += SkyExposure.Luminance(RimTexels[i]);
+        if (skyLevel) return sum > 0d ? 1f : 0f;
+        return SkyFogScale((float)(sum / RimMipSize), gameLum);
+    }
+
+    /// <summary>
     /// Horizon luminance over the mip ring's, clamped to 0.25..4; one when either is unusable.
     /// </summary>
     public static float HorizonLevel(float horizonLum, float mipRingLum)
@@ -286,6 +299,16 @@
     public const int RimMipSize = 16;
 
     /// <summary>
+    /// Rows of the rim map, counted up from the horizon, that the rim fog reads.
+    /// </summary>
+    public const int RimRows = 4;
+
+    /// <summary>
+    /// Azimuth bins of the rim fog outside sky-level mode.
+    /// </summary>
+    public const int RimBins = 4;
+
+    /// <summary>
     /// Unit direction of a rim map texel: x runs round the azimuth, y up from the horizon to the zenith.
     /// </summary>
     public static void RimDirection(int x, int y, out float dx, out float dy, out float dz)
@@ -293,7 +316,8 @@
 
     /// <summary>
     /// Fog tint of the sky rim from the sky capture's mip: the mean over the azimuth bins, and the
-    /// tint of the bins toward the light.
+    /// tint of the bins toward the light. Texels that are not finite are filled from the sky around
+    /// them; both tints are zero when none of the lowest <see cref="RimRows"/> rows can be read.
     /// </summary>
     public static void SkyRimFog(Rgb[] mip, float lightX, float lightZ, float gameLum,
         out Rgb fog, out Rgb sunFog, bool skyLevel = false, float grey = HazeGrey)
@@ -303,49 +327,23 @@
         const int size = RimMipSize;
         // With a null or short mip both tints stay zero.
         if (mip == null || mip.Length < size * size) return;
-        // The first row's mean luminance sets the scale.
-        double sum = 0d;
-        for (int i = 0; i < size; i++) sum += SkyExposure.Luminance(mip[i]);
-        // In sky-level mode any lit first row gives full scale; otherwise the game's luminance
-        // over the row mean, at most one, sets it.
-        float scale = skyLevel ? (sum > 0d ? 1f : 0f) : SkyFogScale((float)(sum / size), gameLum);
+        // Everything below reads the healed copy; the caller's mip is left as it is. Without one
+        // readable texel near the horizon there is no colour to take.
+        if (!ReadRim(mip)) return;
+        float scale = RimScale(gameLum, skyLevel);
         if (scale <= 0f) return;
-        // Sky level keeps the whole first row; otherwise the first four rows are averaged into
-        // four azimuth bins.
+        // Sky level keeps the whole first row; otherwise the lowest rows are averaged into
+        // azimuth bins.
         Rgb[] row;
         if (skyLevel)
         {
-            Rgb[] sky;
-            // The cached rows are reused across calls to spare allocation, so callers share them
-            // and calls are not reentrant.
-            if (SkyRow.Length != size)
-            {
-                sky = new Rgb[size];
-                SkyRow = sky;
-            }
-            else sky = SkyRow;
-            row = sky;
-            System.Array.Copy(mip, row, size);
+            row = SkyRow;
+            System.Array.Copy(RimTexels, row, size);
         }
         else
         {
-            Rgb[] blurred;
-            if (BlurredRow.Length != size / 4)
-            {
-                blurred = new Rgb[size / 4];
-                BlurredRow = blurred;
-            }
-            else blurred = BlurredRow;
-            row = blurred;
-            System.Array.Clear(row, 0, row.Length);
-            // Each of the four bins sums 4 rows by 4 columns, 16 texels, hence the weight of one
-            // sixteenth.
-            for (int b = 0; b < 4; b++)
-            {
-                // Bin i / 4 groups columns 0-3, 4-7 and so on; row b reads the texels at b * size.
-                for (int i = 0; i < size; i++)
-                    row[i / 4] += mip[b * size + i] * (1f / 16f);
-            }
+            row = BlurredRow;
+            BinRim(row);
         }
         int levels = row.Length;
         for (int i = 0; i < levels; i++) row[i] = HazeColour(row[i], grey);
@@ -354,19 +352,87 @@
         // The flood tint is the mean of the bins, so both modes land on the same scale.
         fog = flood * (scale / levels);
         sunFog = fog;
-        // Sun tint: interpolated between the two bins around the light's azimuth.
+        // Without a horizontal light direction the sun tint stays the mean.
         if (lightX * lightX + lightZ * lightZ > 1e-8f)
-        {
-            // The azimuth maps from -pi..pi to 0..levels, shifted half a bin so bin centres sit on
-            // whole numbers, matching the texel centres in Direction.
-            double pos = (Math.Atan2(lightZ, lightX) / (2 * Math.PI) + 0.5) * levels - 0.5;
-            int lower = (int)Math.Floor(pos);
-            float frac = (float)(pos - lower);
-            // The double modulo wraps negative indices so the first and last bins blend across the
-            // seam.
-            int a = (lower % levels + levels) % levels;
-            int c = (a + 1) % levels;
-            sunFog = (row[a] * (1f - frac) + row[c] * frac) * scale;
+            sunFog = TowardLight(row, lightX, lightZ) * scale;
+    }
+
+    /// <summary>
+    /// Copies the lowest rows of the mip into the working rim and heals them. A row without any
+    /// readable texel takes the readable row below it, or the lowest readable row when there is none
+    /// below. False when no row can be read.
+    /// </summary>
+    private static bool ReadRim(Rgb[] mip)
+    {
+        System.Array.Copy(mip, RimTexels, RimTexels.Length);
+        int last = -1;
+        for (int b = 0; b < RimRows; b++)
+        {
+            if (HealRow(b))
+            {
+                // The first readable row also stands in for the lost rows between it and the
+                // horizon.
+                if (last < 0)
+                {
+                    for (int lost = 0; lost < b; lost++) CopyRow(b, lost);
+                }
+                last = b;
+            }
+            else if (last >= 0) CopyRow(last, b);
+        }
+        return last >= 0;
+    }
+
+    /// <summary>
+    /// Fills the unreadable texels of a working row from the nearest readable ones on either side,
+    /// blended by distance. False when the row has no readable texel.
+    /// </summary>
+    private static bool HealRow(int b)
+    {
+        const int size = RimMipSize;
+        int start = b * size;
+        int readable = 0;
+        for (int i = 0; i < size; i++)
+        {
+            RimReadable[i] = Readable(RimTexels[start + i]);
+            if (RimReadable[i]) readable++;
+        }
+        if (readable == 0) return false;
+        if (readable == size) return true;
+        for (int i = 0; i < size; i++)
+        {
+            if (RimReadable[i]) continue;
+            // The row is a ring round the azimuth, so both searches wrap; one readable texel is
+            // enough to end them. The flags stay as read, so a filled texel is never a source.
+            int back = 1;
+            while (!RimReadable[(i - back + size) % size]) back++;
+            int ahead = 1;
+            while (!RimReadable[(i + ahead) % size]) ahead++;
+            // Example: a gap of two between 0.3 and 0.9 is filled with 0.5 and 0.7.
+            float share = back / (float)(back + ahead);
+            RimTexels[start + i] = RimTexels[start + (i - back + size) % size] * (1f - share)
+                                 + RimTexels[start + (i + ahead) % size] * share;
+        }
+        return true;
+    }
+
+    private static void CopyRow(int from, int to)
+        => System.Array.Copy(RimTexels, from * RimMipSize, RimTexels, to * RimMipSize, RimMipSize);
+
+    /// <summary>
+    /// Averages the working rim into azimuth bins, each over all its rows.
+    /// </summary>
+    private static void BinRim(Rgb[] bins)
+    {
+        const int columns = RimMipSize / RimBins;
+        // Each bin sums 4 rows by 4 columns, 16 texels, hence the weight of one sixteenth.
+        const float weight = 1f / (RimRows * columns);
+        System.Array.Clear(bins, 0, bins.Length);
+        for (int b = 0; b < RimRows; b++)
+        {
+            // Bin i / columns groups columns 0-3, 4-7 and so on.
+            for (int i = 0; i < RimMipSize; i++)
+                bins[i / columns] += RimTexels[b * RimMipSize + i] * weight;
         }
     }
 
@@ -382,6 +448,24 @@
     }
 
     /// <summary>
+    /// Colour of the azimuth bins toward the light, interpolated between the two bins around it.
+    /// </summary>
+    private static Rgb TowardLight(Rgb[] bins, float lightX, float lightZ)
+    {
+        int levels = bins.Length;
+        // The azimuth maps from -pi..pi to 0..levels, shifted half a bin so bin centres sit on
+        // whole numbers, matching the texel centres in Direction.
+        double pos = (Math.Atan2(lightZ, lightX) / (2 * Math.PI) + 0.5) * levels - 0.5;
+        int lower = (int)Math.Floor(pos);
+        float frac = (float)(pos - lower);
+        // The double modulo wraps negative indices so the first and last bins blend across the
+        // seam.
+        int a = (lower % levels + levels) % levels;
+        int c = (a + 1) % levels;
+        return bins[a] * (1f - frac) + bins[c] * frac;
+    }
+
+    /// <summary>
     /// Morning mist strength: ramps in after dawn, fades out by mid-morning, and is taken away by
     /// rain and snow.
     /// </summary>
@@ -400,6 +484,15 @@
     public static float SeaMistAmount(float waterShare)
         => Smooth(0.40f, 0.85f, waterShare);
 
+    /// <summary>
+    /// True for a texel of finite luminance; a NaN or infinite channel shows in the luminance.
+    /// </summary>
+    private static bool Readable(Rgb texel)
+    {
+        float luminance = SkyExposure.Luminance(texel);
+        return !float.IsNaN(luminance) && !float.IsInfinity(luminance);
+    }
+
     private static float Smooth(float a, float b, float x)
     {
         // The callers pass b greater than a; equal bounds would divide by zero.
@@ -409,8 +502,12 @@
 
     private static float Clamp01(float v) => float.IsNaN(v) ? 0f : Math.Max(0f, Math.Min(1f, v));
 
-    private static Rgb[] SkyRow = new Rgb[RimMipSize];
-    private static Rgb[] BlurredRow = new Rgb[RimMipSize / 4];
+    // Working memory of SkyRimFog, reused across calls to spare allocation, so calls are not
+    // reentrant.
+    private static readonly Rgb[] RimTexels = new Rgb[RimRows * RimMipSize];
+    private static readonly bool[] RimReadable = new bool[RimMipSize];
+    private static readonly Rgb[] SkyRow = new Rgb[RimMipSize];
+    private static readonly Rgb[] BlurredRow = new Rgb[RimBins];
 }
 
 /// <summary>
